Saving from the configurator can fail part way. On the ECCO Light, any signal combo with no selection makes the save throw an overflow error. A position above 3 would silently change the neighbouring signal setting. On the other devices, a baud rate or data bits entry that is empty or not a number ends the save with a format error. In each of these cases the ini file is never written.

Such a control should instead keep the value loaded from the file, and every other setting should still be saved. For valid selections the result must stay exactly as today.

The save routine copies the form into the loaded configuration object and writes it out only at the very end. Every exception thrown on the way ends the save, so nothing is written. The user gets an unhandled error instead of a saved file. Two spots in the field copying fail on input that the form can easily produce, and both take the form's state at face value.

The first is the ECCO Light signal packing. general_Signal is rebuilt from scratch out of eleven combos. Each SelectedIndex goes through Convert.ToUInt32 and is ORed in at shifts 0, 2 and so on up to 20. A combo that has no selection reports -1, and Convert.ToUInt32(-1) throws OverflowException, so a single empty combo aborts the whole save. There is a quieter fault as well. Nothing limits the index to two bits, so a position of 4 or more would be ORed straight into the next field's bits. That would store a signal the user never picked, and since OR cannot clear bits, the spilled bits stay in the next field even after that field's own combo is ORed in.

The second is the UART block on the Scanndy20 path. Baud rate and data bits are parsed from the combo's text with Convert.ToInt32, because the list holds real numbers rather than codes. These combos accept typed text, so an empty box or a half-typed value throws FormatException. A number too large for an int throws OverflowException. The comment above those lines states that this ends the save.

The behaviour I want matches what the rest of the routine already does when a control has nothing useful to say. The output mode switch leaves bt_Enabled and bt_Mode alone for positions it does not know. Range mode alone writes imager_lightrange. So a signal combo with a position outside 0-3, or a UART entry that is not a number, should keep the value loaded from the file, and the save should go on.

For the signal I start from the loaded general_Signal instead of from zero. I cut it to the 22 bits the eleven fields use, with the mask 0x3FFFFFu. Then each combo replaces only its own two bits through a small static helper, setSignalBits. The helper clears the two bits at the shift and puts the index there, but only when the index is 0 to 3. Otherwise it returns the value unchanged. Because every valid position fully overwrites its field, a form where all eleven combos hold a valid position gives exactly what the old code gave. The mask keeps that true: the old code built the value from nothing, so bits 22 and up were always zero, and they still are.

I considered two other fixes. Clamping the index to 3, or masking it with 3, would stop both the throw and the spill. But it would turn no selection into a real signal value that nobody chose. Validating up front and showing a message box would change what the user sees and stop the save for a single empty box. Keeping the loaded bits stays closest to how the method already treats unknown selections, and it is the only choice that never invents a setting.

Two examples. With good at 1, del at 2 and the other nine combos at 0, the old code gives 1 | (2<<2) = 9. The new code clears the low 22 bits field by field and sets the same two fields, so it also gives 9. Now take a loaded value of 0x2A, which holds good, del and bad all at 2. Leave good with no selection, set del to 1 and the rest to 0. The old code throws OverflowException at the first line. The new code keeps good's 2, puts 1 into del and 0 into bad, and stores 2 | 4 = 6.

For the UART, a second static helper, parseComboNumber, takes the text and the loaded value. It returns int.TryParse's result when parsing succeeds and the loaded value otherwise. Convert.ToInt32 on a string and int.TryParse both use the current culture with integer styles, so leading and trailing spaces behave the same. Every text that parsed before still parses to the same number. A baud text of "9600" still stores 9600. An empty text used to throw, and now uart_bps keeps whatever was loaded, probably 115200 or another rate already in the file. The helper passes the loaded field straight back. That assumes uart_bps and uart_databits are int, which the assignment from Convert.ToInt32 makes probable.

I leave the other raw SelectedIndex copies alone, such as parity, stop bits and the imager combos. They do not throw, and their -1 handling is documented and may be relied on by the firmware reading the file. The Jitsu UInt16 and UInt32 conversions and the casts can also still throw. Those depend on spinner limits and on which object was loaded, not on a user leaving a box empty, and the method summary already names the cast failure. This fix is only about the points where ordinary form input makes the save fail or spill.

Some comments must follow. The block comment above the signal packing currently promises an OverflowException for -1. It should describe the keep-the-loaded-bits rule instead, and keep the 1 | (2<<2) = 9 example, which still holds. The UART comment should say that bad text keeps the loaded value. The closing comment before saveSettings lists format exceptions among the things that end the method, which will no longer be true for this path. It should speak of cast and overflow exceptions. The method summary gains a sentence, so that someone reading only the header knows an empty signal combo or bad UART text no longer ends the save.

Nothing the save writes changes for valid input, and the file format stays the same. Callers see no new exception or signature. FormConfig.SmartIni.cs calls saveConfigIniSettings with no arguments, and both helpers are private statics added beside the existing handlers. The only visible difference is that some saves which used to throw now finish.

Tests should drive the save through reflection, the way the form tests already call private methods, against a temporary drive root. One case sets a loaded signal of 0x2A, clears the good combo, picks del 1, and expects 6 in the written value with no exception. Another case with all eleven combos valid should still give the plain packed value, with no leftover bits above bit 21. For the UART, an empty baud text and a non-numeric data bits text should save without error and keep the loaded numbers. A normal "9600" should still store 9600.

@@ -22,7 +22,8 @@
         /// scanner's drive. The ECCO Light fills the ECCOLightConfiguration fields, any other device
         /// fills the Scanndy20Configuration fields, and after that the laser symbology fields
         /// shared by both are set. A cast throws InvalidCastException if m_Configuration is not the
-        /// type the branch expects.
+        /// type the branch expects. A signal combo without a usable position, or a baud rate or
+        /// data bits entry that is not a number, keeps the loaded value instead of ending the save.
         /// </summary>
         private void saveConfigIniSettings()
         {
@@ -58,20 +59,24 @@
                 ecInit.general_TimestampFormat = textBox_data_date.Text;
 
                 // Packs eleven signal selections into one uint, two bits each, at shifts 0, 2 and
-                // so on up to 20, so every index must be 0-3 or it spills into the next field. For
-                // example, good=1 and del=2 give 1 | (2<<2) = 9. A combo with no selection has
-                // index -1, and Convert.ToUInt32(-1) throws OverflowException.
-                ecInit.general_Signal = Convert.ToUInt32(comboBox_signal_good.SelectedIndex);
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_del.SelectedIndex) << 2;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_bad.SelectedIndex) << 4;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_key_click.SelectedIndex) << 6;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_time_set.SelectedIndex) << 8;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_bt_init.SelectedIndex) << 10;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_cache_on.SelectedIndex) << 12;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_del_start.SelectedIndex) << 14;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_bt_sent_entry.SelectedIndex) << 16;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_cache_sent.SelectedIndex) << 18;
-                ecInit.general_Signal |= Convert.ToUInt32(comboBox_signal_poweroff.SelectedIndex) << 20;
+                // so on up to 20. For example, good=1 and del=2 give 1 | (2<<2) = 9. The loaded
+                // value, cut to those 22 bits, is the starting point, and each combo replaces only
+                // its own two bits. A combo whose position is outside 0-3, including no selection
+                // (-1), leaves the loaded bits in place, so it neither throws nor spills into the
+                // next field.
+                uint signal = ecInit.general_Signal & 0x3FFFFFu;
+                signal = setSignalBits(signal, comboBox_signal_good.SelectedIndex, 0);
+                signal = setSignalBits(signal, comboBox_signal_del.SelectedIndex, 2);
+                signal = setSignalBits(signal, comboBox_signal_bad.SelectedIndex, 4);
+                signal = setSignalBits(signal, comboBox_signal_key_click.SelectedIndex, 6);
+                signal = setSignalBits(signal, comboBox_signal_time_set.SelectedIndex, 8);
+                signal = setSignalBits(signal, comboBox_signal_bt_init.SelectedIndex, 10);
+                signal = setSignalBits(signal, comboBox_signal_cache_on.SelectedIndex, 12);
+                signal = setSignalBits(signal, comboBox_signal_del_start.SelectedIndex, 14);
+                signal = setSignalBits(signal, comboBox_signal_bt_sent_entry.SelectedIndex, 16);
+                signal = setSignalBits(signal, comboBox_signal_cache_sent.SelectedIndex, 18);
+                signal = setSignalBits(signal, comboBox_signal_poweroff.SelectedIndex, 20);
+                ecInit.general_Signal = signal;
 
                 // Only output modes 0, 4 and 5 change the Bluetooth settings. Any other index
                 // leaves bt_Enabled and bt_Mode as they were loaded. Index 4 stores mode 1 and
@@ -224,11 +229,11 @@
                 initScanndy20.wifi_NTPServer = textBox_WIFI_ntp_server.Text;
 
                 // Baud rate and data bits are parsed from the combo text, not taken from the
-                // index. Empty or non-numeric text throws FormatException and ends the save before
-                // anything is written.
-                initScanndy20.uart_bps = Convert.ToInt32(comboBox_UART_Bps.Text);
+                // index. Empty or non-numeric text, or a number too large for an int, keeps the
+                // value loaded from the file, so an unfinished entry does not end the save.
+                initScanndy20.uart_bps = parseComboNumber(comboBox_UART_Bps.Text, initScanndy20.uart_bps);
                 initScanndy20.uart_parity = comboBox_UART_Parity.SelectedIndex;
-                initScanndy20.uart_databits = Convert.ToInt32(comboBox_UART_DataBits.Text);
+                initScanndy20.uart_databits = parseComboNumber(comboBox_UART_DataBits.Text, initScanndy20.uart_databits);
                 // Position 0 stores 0, and any other position, including -1, stores 2.
                 initScanndy20.uart_stopbits = comboBox_UART_StopBits.SelectedIndex == 0 ? 0 : 2;
 
@@ -583,8 +588,8 @@
             m_Configuration.laser_Code93_MaxLen = Convert.ToInt32(numericUpDown_Code93_MaxLen.Value);
             m_Configuration.laser_Code93_MinLen = Convert.ToInt32(numericUpDown_Code93_MinLen.Value);
 
-            // Writing happens only here, after every field has been set. Any cast, overflow or
-            // format exception above ends the method before this line, so no partial ini file is
+            // Writing happens only here, after every field has been set. Any cast or overflow
+            // exception above ends the method before this line, so no partial ini file is
             // written. The last argument is true only for MOTO scanners.
             m_Configuration.saveSettings(flashDriveName, new IniParser(iniFile), m_ScannerType == EScannerType.MOTO);
         }
@@ -684,5 +689,30 @@
             TextRenderer.DrawText(e.Graphics, page.Text, page.Font, e.Bounds, page.Enabled ? SystemColors.ControlText : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        /// <summary>
+        /// Puts one signal selection into its two bits of the packed signal value at the given
+        /// shift. A position outside 0-3, including -1 for no selection, returns the value
+        /// unchanged, so the bits loaded from the file stay.
+        /// </summary>
+        private static uint setSignalBits(uint signal, int index, int shift)
+        {
+            if (index < 0 || index > 3)
+            {
+                return signal;
+            }
+
+            return (signal & ~(3u << shift)) | ((uint)index << shift);
+        }
+
+        /// <summary>
+        /// Reads a whole number typed or chosen in a combo box. Text that is empty, not a number
+        /// or too large for an int gives back the loaded value.
+        /// </summary>
+        private static int parseComboNumber(string text, int loaded)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : loaded;
+        }
     }
 }
